Copying a remote laptop record is only selectable one field at a time. These records mix shared setup (server paths, download options, selection criteria) with values that belong to one laptop's session, such as its session id, checksum, downloaded and changes flags and last contact update. To carry the setup to another record, a caller has to list every session field by hand, and one left out is silently overwritten on the target. Let callers include or exclude these related sets of fields as a whole, combined freely with single fields. Existing copy requests must give exactly the same results.

The copy request decides what moves between two records through two lists, IncludedFields and ExcludedFields, both of single Fields members. Into then tests each of its seventeen properties against those lists and assigns the ones that pass. That works well for one or two fields, but it knows nothing about which fields belong together, and on this record that matters more than the individual names.

Reading the seventeen assignments, I see two kinds of data. Five PathToServer properties, four download settings and two selection criteria describe how a laptop is set up. DownloadedFlag, ChangesFlag, UniqueSessionId, ChecksumValue and LastestContactUpdate look like the state of one particular laptop's exchange with the server. I infer that from the names, but it is hard to read a unique session id as something two records ought to share. RecordStatus is the odd one out and describes the row itself.

Take a source with UniqueSessionId "S1", ChecksumValue "A9" and PathToServerVfp "X:\vfp", and a target holding "S2", "B4" and an empty path. Today a caller writes ExceptFields with UniqueSessionId and the two flags, and forgets ChecksumValue and LastestContactUpdate. The path arrives as intended and "S2" survives, but the target's checksum becomes "A9" and its last update takes the source's value. Nothing fails; the target simply ends up with another laptop's checksum beside its own session id.

I want a caller to name the set instead. FieldGroups gets four members: ServerPaths, DownloadOptions, SelectionCriteria and SessionState, and the request gets WithGroups and ExceptGroups in the same shape as the field methods, with a required first argument and a params tail. With ExceptGroups(FieldGroups.SessionState) on the same two records, the path still arrives, while "S2", "B4", both flags and the last update all stay as the target had them. Twelve of the seventeen fields are copied.

The cheapest way would be to expand a group into its fields and store them in the existing lists. I decide against it because of how those lists are filled. ExceptFields assigns a fresh list each time it is called, so a group expanded into ExcludedFields would vanish as soon as the caller also excluded a single field. Appending instead would make the two kinds of call behave differently on the same list, and the order of calls would start to matter.

Separate lists avoid that. IncludedGroups and ExcludedGroups sit beside the field lists, each group method replaces only its own list, and neither kind of call disturbs the other. So WithGroups(FieldGroups.ServerPaths) together with WithFields(Fields.DownloadAllContacts) selects six fields, the five paths plus that one flag, whichever is called first. Calling WithGroups twice keeps only the second selection, which matches the replacing behaviour ExceptFields already has.

With four lists, the condition in Into can no longer stay as it is. Each assignment currently carries its own copy of the rule, naming its field twice in the test, and extending that expression seventeen times would be long and easy to get wrong in one place. I move the rule into a private IsSelected method, so every assignment asks one question about one field. That is the reason to touch every assignment: the rule grows, and it should grow once.

The rule itself keeps its present precedence. A field covered by either exclude list is refused first. If both include lists are empty, everything else is copied. Otherwise the field has to be named directly or belong to an included group. When no group is given, both group checks are false and the count test depends on IncludedFields alone, so the result reduces to the present condition for every field. Existing calls therefore copy the same values in the same order.

The membership lives in one static dictionary, GroupMembers, which maps each group to an array of Fields. I prefer that to a switch from field to group, because the question a maintainer asks is what a group contains, and here the answer can be read straight off a line. The lookups are over arrays of at most five entries and happen seventeen times per copy, so I see no reason to build sets for them.

RecordStatus belongs to no group on purpose. It is neither setup nor session data, and a group with one member would only be a second name for the field. The consequence needs stating: ExceptGroups alone still lets RecordStatus through, because everything not excluded is copied, while WithGroups alone leaves it out. A caller who wants something else names it with WithFields or ExceptFields. The comment on GroupMembers records this, since it is the one field for which the group filters have no answer.

Exclusion beating inclusion also holds across the two kinds of filter. WithFields(Fields.ChecksumValue) with ExceptGroups(FieldGroups.SessionState) copies nothing at all: the only included field is refused by its group. One could argue that the more specific request should win, but the class already documents that exclusion wins, and a second precedence rule that applied only between fields and groups would be harder to remember than it is worth.

A number cast to FieldGroups that is not a defined member has no entry in the dictionary, so Into throws KeyNotFoundException when it evaluates it. I leave that alone. Ignoring the value would turn a wrong exclusion into a silent copy, which is the very kind of mistake the groups are meant to prevent. All four defined members have entries, so ordinary callers do not meet it.

Several comments have to follow the behaviour. The file's opening description, the summary of the request class and the note on the empty lists all speak of field filters only, and the last says both lists where there are now four. The comment on Fields tells a maintainer what a new copyable property needs, and it should also mention GroupMembers, because a field missing there still copies by default but ignores any group filter. Nothing on the entity's mapped columns is involved, so the stored row keeps its shape.

Tests should fill a source and a target with seventeen distinct pairs of values where the types allow it, then check each group once as an inclusion and once as an exclusion, looking at all seventeen properties each time. Beyond that I would pin the union of a group with a single field in both call orders, the exclusion that wins across the two kinds, and RecordStatus under both group methods. A request with no filters, and one with only field filters, should be compared with the current results to hold compatibility. One further check, that every Fields member except RecordStatus appears in exactly one group, would catch a future property that is added but left ungrouped.

@@ -4,7 +4,8 @@
  * fails compilation if used. An instance is either built bare or tied to a CompanyDatabase
  * context, and can optionally be filled with defaults and given a fresh record id. Copying goes
  * through a nested request object: CopyRecord wraps the source, WithFields or ExceptFields narrow
- * which Fields members apply, and Into or AsCRMRemoteLaptopOption writes the chosen values into a
+ * which Fields members apply, WithGroups or ExceptGroups do the same for whole sets of related
+ * fields, and Into or AsCRMRemoteLaptopOption writes the chosen values into a
  * target. RecordStatus stores the state as a small integer, which RecordStatusType translates to
  * and from an enum.
  */
@@ -100,9 +101,9 @@
 	    }
 
 	    /// <summary>
-	    /// Holds the source entity plus include and exclude lists. A field is copied when it is not
-	    /// excluded and either the include list is empty or names it, so exclusion wins over
-	    /// inclusion.
+	    /// Holds the source entity plus include and exclude lists, of single fields and of groups. A
+	    /// field is copied when neither exclude list covers it and either both include lists are
+	    /// empty or one of them covers it, so exclusion wins over inclusion.
 	    /// </summary>
 	    public class CRMRemoteLaptopOptionCopyRecordRequest
 	    {
@@ -122,11 +123,25 @@
 	        private CRMRemoteLaptopOption TemplateSalesAccount { get; set; }
 
 	        /// <summary>
-	        /// Both lists start empty, which means every member of Fields is copied unless a filter
+	        /// All four lists start empty, which means every member of Fields is copied unless a filter
 	        /// is applied.
 	        /// </summary>
 	        private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 	        private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+	        private List<FieldGroups> IncludedGroups { get; set; } = new List<FieldGroups>();
+	        private List<FieldGroups> ExcludedGroups { get; set; } = new List<FieldGroups>();
+
+	        /// <summary>
+	        /// The Fields members behind each group. RecordStatus describes the row itself and belongs
+	        /// to no group, so only WithFields and ExceptFields can name it.
+	        /// </summary>
+	        private static readonly Dictionary<FieldGroups, Fields[]> GroupMembers = new Dictionary<FieldGroups, Fields[]>
+	        {
+	            { FieldGroups.ServerPaths, new[] { Fields.PathToServerCompanyData, Fields.PathToServerSystem, Fields.PathToServerOperaIiData, Fields.PathToServerOperaIiSystem, Fields.PathToServerVfp } },
+	            { FieldGroups.DownloadOptions, new[] { Fields.DownloadTaskList, Fields.DownloadAttachments, Fields.DownloadAllContacts, Fields.CheckAttachmentDateTime } },
+	            { FieldGroups.SelectionCriteria, new[] { Fields.CompanySelectionCriteria, Fields.ContactSelectionCriteria } },
+	            { FieldGroups.SessionState, new[] { Fields.DownloadedFlag, Fields.ChangesFlag, Fields.UniqueSessionId, Fields.ChecksumValue, Fields.LastestContactUpdate } }
+	        };
 
 	        #endregion
 
@@ -154,6 +169,28 @@
 	        {
 	            ExcludedFields = fields.ToList();
 	            ExcludedFields.Add(field);
+	            return this;
+	        }
+
+	        /// <summary>
+	        /// Replaces the included groups but leaves the fields named by WithFields alone, so the
+	        /// two add up in either call order.
+	        /// </summary>
+	        public CRMRemoteLaptopOptionCopyRecordRequest WithGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups)
+	        {
+	            IncludedGroups = fieldGroups.ToList();
+	            IncludedGroups.Add(fieldGroup);
+	            return this;
+	        }
+
+	        /// <summary>
+	        /// Replaces the excluded groups. For example, ExceptGroups(FieldGroups.SessionState)
+	        /// copies the setup and RecordStatus but leaves the target's own session values.
+	        /// </summary>
+	        public CRMRemoteLaptopOptionCopyRecordRequest ExceptGroups(FieldGroups fieldGroup, params FieldGroups[] fieldGroups)
+	        {
+	            ExcludedGroups = fieldGroups.ToList();
+	            ExcludedGroups.Add(fieldGroup);
 	            return this;
 	        }
 
@@ -167,23 +204,35 @@
 	        /// </summary>
 	        public void Into(CRMRemoteLaptopOption template)
 	        {
-	            if(!ExcludedFields.Contains(Fields.ChangesFlag) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChangesFlag))) template.ChangesFlag = ParentEntity.ChangesFlag;
-	            if(!ExcludedFields.Contains(Fields.CheckAttachmentDateTime) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CheckAttachmentDateTime))) template.CheckAttachmentDateTime = ParentEntity.CheckAttachmentDateTime;
-	            if(!ExcludedFields.Contains(Fields.ChecksumValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChecksumValue))) template.ChecksumValue = ParentEntity.ChecksumValue;
-	            if(!ExcludedFields.Contains(Fields.CompanySelectionCriteria) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CompanySelectionCriteria))) template.CompanySelectionCriteria = ParentEntity.CompanySelectionCriteria;
-	            if(!ExcludedFields.Contains(Fields.ContactSelectionCriteria) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ContactSelectionCriteria))) template.ContactSelectionCriteria = ParentEntity.ContactSelectionCriteria;
-	            if(!ExcludedFields.Contains(Fields.DownloadAllContacts) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadAllContacts))) template.DownloadAllContacts = ParentEntity.DownloadAllContacts;
-	            if(!ExcludedFields.Contains(Fields.DownloadAttachments) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadAttachments))) template.DownloadAttachments = ParentEntity.DownloadAttachments;
-	            if(!ExcludedFields.Contains(Fields.DownloadedFlag) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadedFlag))) template.DownloadedFlag = ParentEntity.DownloadedFlag;
-	            if(!ExcludedFields.Contains(Fields.DownloadTaskList) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadTaskList))) template.DownloadTaskList = ParentEntity.DownloadTaskList;
-	            if(!ExcludedFields.Contains(Fields.LastestContactUpdate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LastestContactUpdate))) template.LastestContactUpdate = ParentEntity.LastestContactUpdate;
-	            if(!ExcludedFields.Contains(Fields.PathToServerCompanyData) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PathToServerCompanyData))) template.PathToServerCompanyData = ParentEntity.PathToServerCompanyData;
-	            if(!ExcludedFields.Contains(Fields.PathToServerOperaIiData) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PathToServerOperaIiData))) template.PathToServerOperaIiData = ParentEntity.PathToServerOperaIiData;
-	            if(!ExcludedFields.Contains(Fields.PathToServerOperaIiSystem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PathToServerOperaIiSystem))) template.PathToServerOperaIiSystem = ParentEntity.PathToServerOperaIiSystem;
-	            if(!ExcludedFields.Contains(Fields.PathToServerSystem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PathToServerSystem))) template.PathToServerSystem = ParentEntity.PathToServerSystem;
-	            if(!ExcludedFields.Contains(Fields.PathToServerVfp) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PathToServerVfp))) template.PathToServerVfp = ParentEntity.PathToServerVfp;
-	            if(!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-	            if(!ExcludedFields.Contains(Fields.UniqueSessionId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UniqueSessionId))) template.UniqueSessionId = ParentEntity.UniqueSessionId;
+	            if(IsSelected(Fields.ChangesFlag)) template.ChangesFlag = ParentEntity.ChangesFlag;
+	            if(IsSelected(Fields.CheckAttachmentDateTime)) template.CheckAttachmentDateTime = ParentEntity.CheckAttachmentDateTime;
+	            if(IsSelected(Fields.ChecksumValue)) template.ChecksumValue = ParentEntity.ChecksumValue;
+	            if(IsSelected(Fields.CompanySelectionCriteria)) template.CompanySelectionCriteria = ParentEntity.CompanySelectionCriteria;
+	            if(IsSelected(Fields.ContactSelectionCriteria)) template.ContactSelectionCriteria = ParentEntity.ContactSelectionCriteria;
+	            if(IsSelected(Fields.DownloadAllContacts)) template.DownloadAllContacts = ParentEntity.DownloadAllContacts;
+	            if(IsSelected(Fields.DownloadAttachments)) template.DownloadAttachments = ParentEntity.DownloadAttachments;
+	            if(IsSelected(Fields.DownloadedFlag)) template.DownloadedFlag = ParentEntity.DownloadedFlag;
+	            if(IsSelected(Fields.DownloadTaskList)) template.DownloadTaskList = ParentEntity.DownloadTaskList;
+	            if(IsSelected(Fields.LastestContactUpdate)) template.LastestContactUpdate = ParentEntity.LastestContactUpdate;
+	            if(IsSelected(Fields.PathToServerCompanyData)) template.PathToServerCompanyData = ParentEntity.PathToServerCompanyData;
+	            if(IsSelected(Fields.PathToServerOperaIiData)) template.PathToServerOperaIiData = ParentEntity.PathToServerOperaIiData;
+	            if(IsSelected(Fields.PathToServerOperaIiSystem)) template.PathToServerOperaIiSystem = ParentEntity.PathToServerOperaIiSystem;
+	            if(IsSelected(Fields.PathToServerSystem)) template.PathToServerSystem = ParentEntity.PathToServerSystem;
+	            if(IsSelected(Fields.PathToServerVfp)) template.PathToServerVfp = ParentEntity.PathToServerVfp;
+	            if(IsSelected(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+	            if(IsSelected(Fields.UniqueSessionId)) template.UniqueSessionId = ParentEntity.UniqueSessionId;
+	        }
+
+	        /// <summary>
+	        /// The filter rule for one field: exclusion by name or group is checked first, then the
+	        /// copy-everything default, then inclusion by name or group.
+	        /// </summary>
+	        private Boolean IsSelected(Fields field)
+	        {
+	            if(ExcludedFields.Contains(field) || ExcludedGroups.Any(g => GroupMembers[g].Contains(field))) return false;
+	            if(IncludedFields.Count == 0 && IncludedGroups.Count == 0) return true;
+
+	            return IncludedFields.Contains(field) || IncludedGroups.Any(g => GroupMembers[g].Contains(field));
 	        }
 
 	        /// <summary>
@@ -210,8 +259,21 @@
 	    }
 
         /// <summary>
+        /// Each member names a set of related Fields that WithGroups and ExceptGroups handle
+        /// together; GroupMembers in the copy request lists what each set contains.
+        /// </summary>
+        public enum FieldGroups
+        {
+            ServerPaths,
+            DownloadOptions,
+            SelectionCriteria,
+            SessionState
+        }
+
+        /// <summary>
         /// Each member names one property that Into can copy. Making another property copyable
-        /// needs both a member here and a matching line in Into.
+        /// needs both a member here and a matching line in Into, plus a place in GroupMembers if
+        /// the group filters are to cover it.
         /// </summary>
         public enum Fields
         {
